On a screen held upright, sideways swipes in a fist fight are almost impossible to throw as heavy attacks. The length a swipe needs is taken from the screen height whatever its direction, so with the default setting a sideways swipe on a 1080 by 1920 screen must cover 768 of 1080 pixels, and one heading outward from the middle can never get there. A heavy side punch should be within reach on upright screens. Up and down swipes, and every swipe on screens at least as wide as they are tall, must keep feeling exactly as they do now.

The hero reads three things from a swipe: its direction, the screen half it starts on and its force. Force is decided by comparing the magnitude of the move with m_heavySwipeLength times Screen.height, and that same comparison serves Up, Down and Side alike. The direction has already been worked out by then, but it plays no part in the length that is asked for.

That is harmless while the screen is at least as wide as it is tall, because a sideways swipe then has as much room as a vertical one or more. On an upright screen it goes wrong. The finger travels across the short dimension while its travel is judged against the long one, so the share in the setting stops meaning what it says. The cause is the choice of yardstick, not the value 0.4.

Take a 1080 by 1920 screen with the default share. The heavy length is 768 pixels, about 71 percent of the width. A swipe that starts on the right half begins at 540 or beyond, so heading right it has at most 540 pixels before the edge. No such swipe can be heavy, however deliberate it is. Heading inward it can be, but only by crossing most of the screen.

I want sideways swipes measured against the shorter screen side, with vertical ones still measured against the height. On that same screen the sideways requirement becomes 432 pixels. A 500 pixel swipe to the right comes out as SwipeForce.Light today and will come out as SwipeForce.Heavy, while a 700 pixel upward swipe is light under both rules because its requirement stays at 768.

The simplest alternative is to lower m_heavySwipeLength, but it is one public number for all directions. Bringing the sideways case down to 432 pixels would take a share of 0.225, and vertical swipes would then turn heavy at 432 pixels as well. It would also loosen every swipe on wide screens. A value set on the component in a scene would probably override a new default anyway.

Measuring sideways swipes against the plain width is the other obvious choice, and I reject it because of wide screens. At 1920 by 1080 a heavy side swipe needs 432 pixels today, and the width would push that to 768, making an attack that works now much harder to throw. Taking the width only when it is smaller than the height leaves that case at 432, and a square screen gives the same answer either way.

Since the required length now depends on the direction, the direction has to be settled first and handed to the force decision. I will move both readings out of the gesture handler into small private methods, next to one that gives the heavy length for a direction. The direction rule itself keeps its present form: the vertical wins when it is at least as large as the horizontal, and a positive y means Up. The starting half still picks the side as before.

There is one seam to accept. A swipe close to an even diagonal changes yardstick when it tips from Side to Up or Down. On the upright example, a move of 400 across and 399 up has a magnitude of about 565 and will be heavy as a side swipe, while 399 across and 400 up stays light. I keep the full magnitude instead of only the horizontal part, because using one component would shorten slanted swipes on wide screens too. An outward swipe that starts near the edge still has too little room to be heavy, which seems right for such a short movement.

The public field keeps its name, type and default, so values already set on it remain valid. Its comment promises a share of the screen height for all swipes, which will no longer hold for sideways ones, so it needs rewording, and the class summary should say that length is measured for the direction. The fight box section fetches this component from the hero, and the existing combat tests start a fight and then hand over the opponents; neither touches anything whose shape changes. What a player will notice is that medium sideways swipes on upright screens now ask GetCombatAttackFromSwipe for a heavy attack.

Tests should fix the screen size and pin the boundary on both sides. At 1080 by 1920, sideways swipes of 431 and 433 pixels should be light and heavy, and upward ones of 767 and 769 likewise. At 1920 by 1080, 431 and 433 should split the same way for side and vertical swipes, which guards the part that must not move. How easily the screen size can be set in the test project still has to be checked.

@@ -6,12 +6,13 @@
 	/// <summary>
 	/// The hero's side of a fist fight. The player's swipes become attacks on the current opponent
 	/// through MeleeCombatData: the screen half the swipe starts on picks the fist, its direction
-	/// the punch and its length light or heavy. A tap throws a light punch, and a swiped blow that
-	/// would take the opponent's last health becomes the finisher.
+	/// the punch and its length, measured for that direction, light or heavy. A tap throws a light
+	/// punch, and a swiped blow that would take the opponent's last health becomes the finisher.
 	/// </summary>
 	public class HeroMeleeCombat : MeleeCombatBase
 	{
-		// Swipes at least this long, as a share of the screen height, are heavy attacks.
+		// Swipes at least this long are heavy attacks. Up and down swipes take it as a share of the
+		// screen height, sideways swipes as a share of the shorter screen side.
 		public float m_heavySwipeLength = 0.4f;
 
 		private List<BadGuyInterface> m_combatants;
@@ -84,13 +85,9 @@
 			if (swipe != null)
 			{
 				Vector2 move = swipe.Move;
-				SwipeDirection direction = SwipeDirection.Side;
-				if (Mathf.Abs(move.y) >= Mathf.Abs(move.x))
-				{
-					direction = (move.y > 0f) ? SwipeDirection.Up : SwipeDirection.Down;
-				}
+				SwipeDirection direction = GetSwipeDirection(move);
 				SwipeSide side = (swipe.StartPosition.x < Screen.width * 0.5f) ? SwipeSide.Left : SwipeSide.Right;
-				SwipeForce force = (move.magnitude >= m_heavySwipeLength * Screen.height) ? SwipeForce.Heavy : SwipeForce.Light;
+				SwipeForce force = GetSwipeForce(move, direction);
 
 				CombatAttack attack = m_combatData.GetCombatAttackFromSwipe(direction, side, force);
 				if (attack == CombatAttack.NoAttack)
@@ -112,6 +109,34 @@
 			{
 				DoLightAttack(target);
 			}
+		}
+
+		// A swipe goes the way it travels furthest; an even diagonal counts as up or down.
+		private SwipeDirection GetSwipeDirection(Vector2 move)
+		{
+			if (Mathf.Abs(move.y) >= Mathf.Abs(move.x))
+			{
+				return (move.y > 0f) ? SwipeDirection.Up : SwipeDirection.Down;
+			}
+			return SwipeDirection.Side;
+		}
+
+		private SwipeForce GetSwipeForce(Vector2 move, SwipeDirection direction)
+		{
+			return (move.magnitude >= GetHeavySwipeDistance(direction)) ? SwipeForce.Heavy : SwipeForce.Light;
+		}
+
+		// The length in pixels from which a swipe in the given direction is heavy. On an upright
+		// screen a sideways swipe has only the width to run in, so it is measured against that;
+		// on a wide screen the height serves for every direction.
+		private float GetHeavySwipeDistance(SwipeDirection direction)
+		{
+			float screenSide = Screen.height;
+			if (direction == SwipeDirection.Side && Screen.width < Screen.height)
+			{
+				screenSide = Screen.width;
+			}
+			return m_heavySwipeLength * screenSide;
 		}
 
 		public override void OnUpdate()
